When tables are compared, a table that did not change can still come out as changed. If its rows sit in content controls, the whole table is marked as deleted and inserted again, with the content control notice, even when both versions are identical. Likewise, a table whose only difference is an added or removed comment may not be recognised as unchanged. Reviewers then have to read through revisions that mean nothing. Unchanged tables should come through as in the right document, linked to both sources, without that notice. Tables with content control rows that really differ must behave as today.

The fault I start from is one of order. `CompareTables` first asks whether either table has SDT rows, and if so it reports that and returns the result of `TableDeleteAndInsert`. Only after that branch does it ask `AreParentsEqual` whether the two tables are the same. So the question that should settle everything, whether anything changed at all, is never put for a table with content control rows.

The reason for the SDT branch is sound. The comment there says Word does not support SDT rows in compared tables and that the output file ends up corrupt, so the left table is deleted and the right one inserted. That is a workaround for writing cell by cell revisions into such a table. When the tables are equal there are no revisions to write, so the workaround answers a problem that does not arise.

Take a table with one row wrapped in `w:sdt`, holding the text "Total", identical on both sides. Under the present lines `HasSdtRows` is true for it, `SdtRowCheck.Report` runs, and the reader gets "Total" deleted in one table and "Total" inserted in another. With the equality check in front, `AreParentsEqual` returns true, the method returns a single copy of the right table, and nothing is reported.

The second weakness is inside `AreParentsEqual` itself. It means to ignore bookmarks and comments, and removes five kinds of element from a clone before comparing. Range starts and ends vanish cleanly, since they stand on their own. A `w:commentReference` does not: it lives inside a run, normally next to run properties that give it the comment reference style. Removing only the reference leaves that run behind, empty but for its properties.

Suppose the left cell has one run with "Total", and the right cell has the same run plus a comment on it. After the present removal the left paragraph has one run and the right has two, the second holding only `w:rPr`. Unless `IsEqualUpToNormalisation` happens to drop such runs, which I still have to check, the tables are unequal over a comment the method sets out to ignore. Under the new lines the second run goes as a whole, and both paragraphs have one run.

I want the two fixes together because each is weak without the other. Moving the check forward makes `AreParentsEqual` the gate for SDT tables as well, and a false negative there is now the expensive one: it sends an otherwise unchanged table into wholesale deletion and insertion. A single comment on an SDT table would bring back exactly the noise the reordering is meant to end.

I considered keeping the order and adding an equality test inside the SDT branch. That would leave two checks with the same outcome in one method, and the later one would only ever serve tables without SDT rows. One check at the top says it more plainly: an unchanged table is copied, whatever its structure. It also still stands ahead of the `Table.From` calls, so identical tables keep skipping cell matching as the old comment wanted.

For the comment runs I considered dropping every run that has no content after the markers are gone. That is broader than needed, because it would also hide empty runs that have nothing to do with comments, and I do not want to decide here whether those count as a difference. So `IsCommentReferenceRun` demands at least one comment reference among the children, and accepts nothing beside references and run properties.

That condition settles the mixed case too. If a run holds both text and a comment reference, it is not a pure comment run, so it stays, and only the reference inside it is taken out by the second pass. A changed word in such a run still makes the tables unequal. A run with two references and no text is removed entirely, since every child passes the test.

The passes have an order of their own. The comment runs must be found while their references are still in place, because afterwards nothing tells them apart from other empty runs. Hence the runs go first and the loose markers second. Both work on the clone, so the tables handed in by the caller stay as they are, and each pass collects into an array before removing, as the present code does.

With the stripping in a method of its own, `WithoutAnnotations`, the list of marker names becomes the class field `AnnotationMarkers`, and `AreParentsEqual` shrinks to the comparison. The run property name is matched by its local name through a small constant, which is enough here because the run in question must already hold a `w:commentReference`.

What a user will notice is limited to tables that count as equal. Their output follows the right document: its content controls, bookmarks and comments are kept, because `MatchParentsEqualExcludingParagraphIndex` starts from a clone of the right table. A comment present only on the left therefore does not appear in that table. That is already how equal tables are meant to be treated, but it now reaches more of them, so I say so in the documentation of the return value.

For SDT tables that really differ, nothing moves. Equality fails, the same condition is met, the report is made and the left is deleted and the right inserted. The composite table element calls `DeleteTable` and `InsertTable` directly, and I touch neither. The one added cost is that SDT tables are now cloned and compared before the fallback, which is small beside rewriting them. One thing to verify is that content control markers carry no identifiers that differ between two loads of the same document; if they do, equality would probably fail and such a table would behave as it does now.

Tests should pin down four cases with table comparison on. Identical tables with an SDT row give one table, no deletion or insertion markup and no report. The same pair with one changed word still gives the deleted and the inserted table, and the report. A pair without SDT rows that differs only by a comment gives one table with the right comment in it. Last, a run with both text and a comment reference, where the text differs, must still be seen as a change.

@@ -16,6 +16,19 @@
     internal class DiffTable : DiffElement
     {
          
+        // Bookmarks and comment markers differ between versions without changing table content.
+        private static readonly XName[] AnnotationMarkers =
+        {
+            XNames.W.bookmarkStart,
+            XNames.W.bookmarkEnd,
+            XNames.W.commentRangeStart,
+            XNames.W.commentRangeEnd,
+            XNames.W.commentReference,
+        };
+
+        // Run properties only style a run, on their own they are not content.
+        private const string RunPropertiesLocalName = "rPr";
+
         private DiffTable(IEnumerable<IDiffElement> children,
                           IReadOnlyXElement leftParent, IReadOnlyXElement rightParent,
                           ChangeType changeType)
@@ -99,22 +112,25 @@
                                                            IReadOnlyXElement rightParent,
                                                            ComparisonState state)
         {
+            // Checked before anything else: an unchanged table needs no revision markup, so the
+            // right table can be copied whatever its structure, SDT rows included. Identical
+            // tables also skip cell matching this way and keep paragraph links to both sources.
+            if (AreParentsEqual(leftParent, rightParent))
+                return MatchParentsEqualExcludingParagraphIndex(leftParent, rightParent).ToEnumerable();
+
             // Note that the BipartiteMatcher has no issue comparing the two tables 
             // below. The problem is Word doesn't support SDT rows, leading to 
             // corruption when you open the output file. To work around this we 
             // simply delete the left and insert the right.
             if (SdtRowCheck.HasSdtRows(leftParent) || SdtRowCheck.HasSdtRows(rightParent))
             {
+                // Only tables that really differ get here, so the report always stands for a
+                // table that is written as deleted and inserted.
                 SdtRowCheck.Report(state);
 
                 // NOTE: Word doesn't support SDT rows in tables, delete left and insert right.
                 return TableDeleteAndInsert(leftParent, rightParent, state);
             }
-
-            // Checked before building Table models so identical tables skip cell matching and keep
-            // paragraph links to both sources.
-            if (AreParentsEqual(leftParent, rightParent))
-                return MatchParentsEqualExcludingParagraphIndex(leftParent, rightParent).ToEnumerable();
 
             var leftPart = state.PartContext.LeftPart.AssertNotNull();
             var rightPart = state.PartContext.RightPart.AssertNotNull();
@@ -141,33 +157,51 @@
                                         state);
         }
 
+        /// <summary>
+        /// Tells whether two tables have the same content, leaving bookmarks and comments aside.
+        /// </summary>
         static bool AreParentsEqual(IReadOnlyXElement left, IReadOnlyXElement right)
         {
-            var toRemove = new[]
-            {
-                XNames.W.bookmarkStart, 
-                XNames.W.bookmarkEnd,
-                XNames.W.commentRangeStart,
-                XNames.W.commentRangeEnd,
-                XNames.W.commentReference,
-            };
-
-            XElement RemoveTargetElements(IReadOnlyXElement table)
-            {
-                // Removal happens on a clone so the caller's tables stay untouched; bookmarks and
-                // comment markers differ between versions without changing table content.
-                var clone = table.Clone();
-                clone
-                    .Descendants()
-                    .Where(d => d.Name.IsAnyOf(toRemove))
-                    .ToArray()
-                    .Remove();
-
-                return clone;
-            }
-
-            return DocxUtils.IsEqualUpToNormalisation(RemoveTargetElements(left), 
-                                                      RemoveTargetElements(right));
+            return DocxUtils.IsEqualUpToNormalisation(WithoutAnnotations(left),
+                                                      WithoutAnnotations(right));
+        }
+
+        /// <summary>
+        /// Copies a table without its bookmarks and comment markers.
+        /// </summary>
+        static XElement WithoutAnnotations(IReadOnlyXElement table)
+        {
+            // Removal happens on a clone so the caller's tables stay untouched.
+            var clone = table.Clone();
+
+            // Comment runs go first: once their reference is gone they look like any other
+            // empty run and could no longer be told apart.
+            clone
+                .Descendants()
+                .Where(d => IsCommentReferenceRun(d))
+                .ToArray()
+                .Remove();
+
+            clone
+                .Descendants()
+                .Where(d => d.Name.IsAnyOf(AnnotationMarkers))
+                .ToArray()
+                .Remove();
+
+            return clone;
+        }
+
+        /// <summary>
+        /// True for a run that exists only to anchor a comment. A run that also holds text or
+        /// other content is not one, it has to stay in the comparison.
+        /// </summary>
+        static bool IsCommentReferenceRun(IReadOnlyXElement element)
+        {
+            var children = element.Elements().ToArray();
+
+            return children.Any(c => c.Name.IsAnyOf(XNames.W.commentReference))
+                   && children.All(c => c.Name.IsAnyOf(XNames.W.commentReference)
+                                        || c.Name.LocalName == RunPropertiesLocalName);
         }
 
         /// <summary>
@@ -176,7 +210,10 @@
         /// </summary>
         /// <param name="left"> first table. </param>
         /// <param name="right"> second table. </param>
-        /// <returns> a copy of the second table. </returns>
+        /// <returns>
+        /// a copy of the second table, which keeps its own content controls, bookmarks and
+        /// comments; those found only in the first table are not carried over.
+        /// </returns>
         static XElement MatchParentsEqualExcludingParagraphIndex(IReadOnlyXElement left, IReadOnlyXElement right)
         {
             // Despite its name this holds a clone of the right table; the result always follows
